Every label in a JournalSyncModuleSettings detail view that starts with "#" is shown as the same pale yellow info box with the info icon. Settings screens also need to flag risky or blocking conditions, such as options that can cause data loss, and right now those look exactly like ordinary hints. Authors need a way to mark a label as a warning or an error so it gets its own colours and a matching icon. The existing "#" info boxes must look the same as they do today, and the padding and sizing must apply to every kind of box.

Today the controller hooks the WinLayoutManager's ItemCreated event when it activates. For each SimpleLabelItem whose text starts with "#", it sets a fixed vertical gradient from (255, 255, 240) to (255, 255, 220), black text, the Resources.info_icon_2 image, word wrap and HTML captions. It then rewrites the text with non-breaking space padding lines around item.Text.Substring(1).Trim() and sets custom size constraints. The colours and image are written inline, so there is only one kind of box. A label author cannot tell the controller that a note is more serious than a hint.

The marker is the natural place to carry that information. "#" already means "style this label", and nothing else in this method reads the characters after it. So I extend the marker: "#!" means a warning and "#!!" means an error. Plain "#" stays an info box. Labels that already start with "#" followed by text or a space keep exactly their current look. The other option the code hints at is a separate leading character such as "!" on its own. That would turn labels that merely begin with an exclamation mark, and are unstyled today, into boxes. Staying inside the "#" prefix keeps the opt-in explicit.

Detection needs to strip a variable-length marker, so I pull it into a small static helper that returns a kind plus the remaining body through an out parameter. A private nested enum with None, Info, Warning and Error holds the kind. The order of the checks matters. "#!!" must be tested before "#!", or every error would be read as a warning with a stray "!" left in its text. The helper calls StartsWith on the text just as the current condition does. I am deliberately not adding a null check, because that would be a separate behavioural change.

The per-kind styling is the other piece that varies, so a second helper sets BackColor, BackColor2 and Image in a switch on the kind. The info case keeps the existing colours and Resources.info_icon_2 unchanged, and it is the default branch. Warning gets a light amber gradient, (255, 248, 225) to (255, 236, 179). Error gets a light red one, (255, 238, 238) to (255, 214, 214). Black text stays readable on all three. The project's resources probably hold no warning or error icon. Rather than reference something I cannot be sure exists, I take SystemIcons.Warning and SystemIcons.Error from System.Drawing, which the file already imports, and call ToBitmap on them. Those bitmaps are probably larger than the info icon. The existing MinSize of 250 by 60 and the vertical centring should still frame them sensibly, but that needs a visual check.

Everything that does not depend on the kind stays in lm_ItemCreated and is applied in the same way to every box. That covers the gradient mode, the foreground colour, image alignment, vertical text centring, word wrap, HTML captions, ImageToTextDistance, the padding lines and the size constraints. The text rewrite now uses the stripped body instead of item.Text.Substring(1). For the info kind the result is the same, because the helper strips exactly one character in that case.

Here are some examples. "# Note" gives "\u00A0\r\nNote\u00A0\u00A0\u00A0\u00A0\r\n\u00A0" in a yellow box with the info icon, both now and afterwards. "#! Deletes remote entries" currently becomes a yellow info box reading "! Deletes remote entries", because only the "#" is removed before Trim. Afterwards it becomes an amber box with the warning icon reading "Deletes remote entries". "#!!Sync disabled" currently shows "!!Sync disabled" in an info box. Afterwards it is a red error box reading "Sync disabled".

There are some edge cases. A label that is just "#" still gives an info box with an empty middle line, as today. "#!" alone gives an empty warning box. "#!!!x" is read as an error whose body is "!x", because only the three-character marker is consumed. That is consistent with the longest-match rule. A label that does not start with "#" gets kind None and is left untouched, as before. Only labels that start with "#!" look different from today, and that difference is the point of the task.

The file header comment currently says such items get "an info icon" and that "the '#' marker is replaced". Both statements become incomplete, so I rewrite the header to describe the three markers and the per-kind gradient and icon. The example comment above the text rewrite also needs to say that the whole marker is stripped, whatever the kind.

I leave the activation wiring, Dispose and InitializeComponent alone. The new helpers are private and static, and no public member changes, so nothing outside this controller is affected.

A test should pin down the classification helper. "#" maps to Info with the body after one character. "#!" maps to Warning and "#!!" to Error, with the right bodies. Text without "#" maps to None, and "#!!" must win over "#!". A layout-level test, or at least a manual look, should confirm that an info label keeps exactly its current colours and icon, and that warning and error labels get their own gradient and icon with the same padding and MinSize.

@@ -1,8 +1,8 @@
 /*
  * Turns plain label items whose text starts with "#" in JournalSyncModuleSettings detail views
- * into styled info boxes. When the Win layout manager creates such an item, it gets a pale
- * gradient, an info icon and wrapped text that allows HTML. The "#" marker is replaced by padding,
- * and a minimum size is set.
+ * into styled boxes. "#" gives an info box, "#!" a warning box and "#!!" an error box. When the
+ * Win layout manager creates such an item, it gets a pale gradient and an icon matching its kind,
+ * and wrapped text that allows HTML. The marker is replaced by padding, and a minimum size is set.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,14 @@
 	public class JournalSyncModuleSettingsDetailViewController : ViewController
 	{
 		private IContainer components;
+
+		private enum InfoBoxKind
+		{
+			None,
+			Info,
+			Warning,
+			Error
+		}
 
 		public JournalSyncModuleSettingsDetailViewController()
 		{
@@ -43,13 +51,14 @@
 			{
 				SimpleLabelItem item = e.Item as SimpleLabelItem;
 
-				if (item.Text.StartsWith("#"))
+				string body;
+				InfoBoxKind kind = GetInfoBoxKind(item.Text, out body);
+
+				if (kind != InfoBoxKind.None)
 				{
-					item.AppearanceItemCaption.BackColor = Color.FromArgb(255, 255, 240);
-					item.AppearanceItemCaption.BackColor2 = Color.FromArgb(255, 255, 220);
+					ApplyKindStyle(item, kind);
 					item.AppearanceItemCaption.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 					item.AppearanceItemCaption.ForeColor = Color.Black;
-					item.Image = Resources.info_icon_2;
 					item.ImageAlignment = ContentAlignment.MiddleLeft;
 					item.AppearanceItemCaption.TextOptions.VAlignment = VertAlignment.Center;
 
@@ -57,10 +66,10 @@
 					item.AllowHtmlStringInCaption = true;
 					item.ImageToTextDistance = 10;
 
-					// Example: "# Note" becomes a non-breaking space line, then "Note" followed by
-					// four non-breaking spaces, then another non-breaking space line, which pads
-					// the box above and below.
-					item.Text = "\u00A0\r\n" + item.Text.Substring(1).Trim() + "\u00A0\u00A0\u00A0\u00A0\r\n" + "\u00A0";
+					// Example: "# Note", "#! Note" and "#!! Note" all become a non-breaking space line,
+					// then "Note" followed by four non-breaking spaces, then another non-breaking
+					// space line, which pads the box above and below. The whole marker is stripped.
+					item.Text = "\u00A0\r\n" + body.Trim() + "\u00A0\u00A0\u00A0\u00A0\r\n" + "\u00A0";
 
 					item.SizeConstraintsType = SizeConstraintsType.Custom;
 					// A zero MaxSize leaves the maximum unrestricted, while MinSize keeps the box
@@ -69,6 +78,51 @@
 					item.MinSize = new Size(250, 60);
 					item.Update();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the box kind from the leading marker and returns the text after it in body.
+		/// "#!!" is checked before "#!" so an error marker is not read as a warning.
+		/// </summary>
+		private static InfoBoxKind GetInfoBoxKind(string text, out string body)
+		{
+			body = text;
+			if (!text.StartsWith("#"))
+				return InfoBoxKind.None;
+			if (text.StartsWith("#!!"))
+			{
+				body = text.Substring(3);
+				return InfoBoxKind.Error;
+			}
+			if (text.StartsWith("#!"))
+			{
+				body = text.Substring(2);
+				return InfoBoxKind.Warning;
+			}
+			body = text.Substring(1);
+			return InfoBoxKind.Info;
+		}
+
+		private static void ApplyKindStyle(SimpleLabelItem item, InfoBoxKind kind)
+		{
+			switch (kind)
+			{
+				case InfoBoxKind.Warning:
+					item.AppearanceItemCaption.BackColor = Color.FromArgb(255, 248, 225);
+					item.AppearanceItemCaption.BackColor2 = Color.FromArgb(255, 236, 179);
+					item.Image = SystemIcons.Warning.ToBitmap();
+					break;
+				case InfoBoxKind.Error:
+					item.AppearanceItemCaption.BackColor = Color.FromArgb(255, 238, 238);
+					item.AppearanceItemCaption.BackColor2 = Color.FromArgb(255, 214, 214);
+					item.Image = SystemIcons.Error.ToBitmap();
+					break;
+				default:
+					item.AppearanceItemCaption.BackColor = Color.FromArgb(255, 255, 240);
+					item.AppearanceItemCaption.BackColor2 = Color.FromArgb(255, 255, 220);
+					item.Image = Resources.info_icon_2;
+					break;
 			}
 		}
 
